A unit that taunts and then lands an ordinary hit loses its taunt: the later report overwrites the earlier one, so the next attacker can pull the victim away. In the attacker ranking, a weaker report should never cancel a stronger one, whatever the two orders. Each should last its own six seconds, and the attacker should fall back to the weaker one when the stronger runs out. An attacker who returns after its time has lapsed should rank as newly arrived. Dead or lapsed attackers should be forgotten whenever a target is chosen. Existing calls must keep working.

TargetOrder is where a unit remembers who is attacking it and decides which of them matters most. It holds one entry per attacker, with a single order and a single expiry. AddTarget looks the attacker up by identity alone, and if the new report carries a different order it overwrites the stored order, takes the entry out and inserts it again at the new rank. The attacker therefore has only its latest rank, and whatever it held before is gone.

That is wrong for a taunt. The Taunt skill reports its user to the victim with PRIORITY_ORDER, and the sensible reading is that the user stays on top for the six seconds TIME_TRESHOLD grants. But a taunting unit usually goes on fighting, and its ordinary hits are probably reported through the same AddAttacker with DEFAULT_ORDER. The first such hit moves it from order 0 to order 1, so the taunt ends as soon as its user does anything useful.

Some numbers make it concrete. Say C hits at time 9 with order 1, and A taunts at time 10 with order 0. The list is A at 0, then C at 1. At time 11 A lands an ordinary hit. The present code sets A's expiry to 17, changes its order to 1, and reinserts it at index 0, since nothing has an order below 1. A is still first, so nothing looks wrong yet. At time 12 D hits with order 1 and is also inserted at index 0. GetPriorityTardet now returns D, two seconds into a taunt that should run until 16.

The root cause is that two independent facts share one slot. That A taunted at 10 and that A hit at 11 are both true, and each deserves its own clock. The smallest model that says so is to make the list hold claims instead of attackers: one PriorityTarget per pair of attacker and order. AddTarget then looks for a claim with the same attacker and the same order, and a report under another order simply creates a second claim beside the first.

With that model the same sequence goes differently. After A's hit at 11 the list is A at 0 expiring at 16, A at 1 expiring at 17, and C at 1 expiring at 15. D's hit at 12 goes in after the only claim with a smaller order, which gives A at 0, D at 1, A at 1, C at 1. The answer stays A until 16. At 16.5 A's taunt and C's hit have lapsed, so D, whose claim runs until 18, comes first, and A still stands behind it on its ordinary hit.

I consider two alternatives. One is to keep a single entry and ignore any report weaker than the stored order. That protects the taunt but throws the ordinary hit away, so when the taunt lapses the attacker vanishes although it hit a second ago. The other is a single entry holding an expiry per order. That keeps all the facts, but an entry's rank then changes as time passes, so the list would need sorting again on every query. With separate claims a rank never changes, the list stays ascending by construction, and the fallback happens just because the front claim is removed.

The rule applies to every order, not only to the taunt. An attacker reported with DEFAULT_ORDER and then with NOT_PRIORITY_ORDER is demoted at once today; afterwards it keeps its default rank until that claim runs out. I want one rule here, not a special case for order 0. Still, any caller that uses the low order as a deliberate demotion would notice the delay, so the places that pass it have to be checked.

There is a second flaw in the same method. An entry that has expired but does not sit at the front stays in the list until it reaches the front or the list grows to 20. If its attacker then hits again with the same order, the expiry is refreshed and the old place is kept. Suppose E hits at 0 and F at 5: the list is F, then E. A query at 8 returns F and leaves the lapsed E behind it. When E hits at 10, it is revived in second place, and the answer is still F, whose claim runs until 11.

Had E been removed in the meantime, the same hit would have put it in front, because the newest comes first among equals. The outcome should not depend on whether cleanup happened to reach an entry. So a claim keeps its place only if it is still live; a lapsed one is taken out and inserted again as new. In the example, E is then returned at 10. A live claim renewed under the same order still keeps its place, exactly as now.

Cleanup in GetPriorityTardet becomes simpler as well. Today there are two loops: a full purge at 20 or more entries, and a second loop that removes dead or expired heads with an index that goes down and up again. Because an attacker can now own one claim per order, the list can fill faster, and waiting for 20 makes less sense. I would sweep on every query and return the first remaining claim, or null when none is left. The list is short, so walking it costs little, and going backwards makes removal by index safe.

One effect of the sweep deserves mention. A dead attacker behind the front is dropped on the next query, whereas today it may linger. If units are reused after death, which is worth checking, an old claim can no longer come back to life along with such a unit once a query has run. At the time limit itself the two present loops disagree: the purge keeps an entry whose TimeRemove equals the current time, while the front loop drops it. I settle on the front loop's reading, since that is the one that decides the returned target: live means TimeRemove is strictly greater than now and Hp is above zero.

That check belongs on PriorityTarget, so adding and querying use the same definition. Its three public fields stay as they are, as do the signatures of AddTarget and GetPriorityTardet and the order constants, so existing calls compile unchanged. Looking up and inserting become plain loops over the sorted list. The lookup can stop once it meets a larger order, and the insertion stops at the first order that is not smaller, which is the same position the present search for the last smaller one yields. The clamp to 100 goes, because it could only break the ordering in a very long list.

The descriptions need to follow. The file header speaks of attackers sorted with a six-second expiry, and it should speak of claims that run out separately. The abstract AddAttacker is where derived classes and skills meet this behaviour, so it should say that a weaker report does not cancel a stronger one, limited to implementations that rank through TargetOrder, since one of them may well ignore attackers altogether.

Tests should pin the taunt sequence above, including the answer just before and just after 16, and the same sequence with the ordinary hit coming before the taunt. They should also cover a default report followed by a low one, the lapsed attacker who returns and ranks first, the live attacker who hits again and keeps its place, and a dead taunter giving way at once. Last, Clear must leave nothing for the next query to find, whatever number of claims an attacker holds. Since everything reads Time.time, these probably have to run in play mode or move the clock in some controlled way.

@@ -2,8 +2,9 @@
  * Base for a unit's target selection, over one static set of attackable targets shared by all
  * instances and emptied whenever a scene unloads. Static Registration and Unsubscribe maintain
  * that set; derived classes provide Current and the area queries, while the helpers here pick
- * fortified targets by command and distance. TargetOrder keeps attackers sorted by priority with a
- * six-second expiry. SelectPredicate decides enemy and friend matches from command ids, air or
+ * fortified targets by command and distance. TargetOrder keeps timed claims of attackers, sorted by
+ * priority; each order an attacker is reported with runs out on its own after six seconds.
+ * SelectPredicate decides enemy and friend matches from command ids, air or
  * ground attack ability, and each target's own predicates.
  */
 using System;
@@ -125,6 +126,11 @@
         }
 
 
+        /// <summary>
+        /// Ranks the attackers of one unit. Each order an attacker is reported with is a claim of
+        /// its own with its own expiry, so an ordinary hit does not cancel a taunt, and an
+        /// attacker whose taunt runs out falls back to its ordinary claim if that is still live.
+        /// </summary>
         public class TargetOrder
         {
             public const int DEFAULT_ORDER = 1;
@@ -132,57 +138,78 @@
             public const int NOT_PRIORITY_ORDER = 2;
             private const float TIME_TRESHOLD = 6f;
 
+            // Ascending by order, newest first among equals. The same attacker can stand here
+            // several times, but only once per order.
             private readonly List<PriorityTarget> _targets = new List<PriorityTarget>(20);
 
             public void AddTarget(IDynamicTarget target, int order)
             {
-                var priorityTarget = _targets.Find(p => p.Target == target);
-                // A new attacker gets an entry that expires six seconds from now. An existing one
-                // has its expiry refreshed, and if its order is unchanged it keeps its place.
-                if (priorityTarget == null)
-                    priorityTarget = new PriorityTarget() { Target = target, Order = order, TimeRemove = Time.time + TIME_TRESHOLD };
-                else
+                var now = Time.time;
+                var index = FindClaim(target, order);
+
+                if (index >= 0)
                 {
-                    priorityTarget.TimeRemove = Time.time + TIME_TRESHOLD;
-                    if (priorityTarget.Order != order)
+                    var claim = _targets[index];
+
+                    // A live claim is only prolonged and keeps its place. Claims of the same
+                    // attacker under other orders are left alone.
+                    if (claim.IsLive(now))
                     {
-                        priorityTarget.Order = order;
-                        _targets.Remove(priorityTarget);
+                        claim.TimeRemove = now + TIME_TRESHOLD;
+                        return;
                     }
-                    else return;
+
+                    // A lapsed claim that was not swept yet must not give its old place back, so
+                    // the attacker enters again as a new one.
+                    _targets.RemoveAt(index);
                 }
-                // Inserts after the last entry with a smaller order, which keeps the list
-                // ascending and puts the newest first among equals: adding order 1 to orders
-                // [0,1,2] finds index 0, inserts at 1 and gives [0,1new,1,2].
-                _targets.Insert(Mathf.Clamp(_targets.FindLastIndex(p => p.Order < order) + 1, 0, 100), priorityTarget);
+
+                InsertClaim(new PriorityTarget() { Target = target, Order = order, TimeRemove = now + TIME_TRESHOLD });
+            }
+
+            /// <summary>
+            /// Index of the claim this attacker holds under exactly this order, or -1.
+            /// </summary>
+            private int FindClaim(IDynamicTarget target, int order)
+            {
+                for (var i = 0; i < _targets.Count; i++)
+                {
+                    // The list is ascending, so nothing behind a larger order can match.
+                    if (_targets[i].Order > order) break;
+                    if (_targets[i].Order == order && _targets[i].Target == target) return i;
+                }
+
+                return -1;
+            }
+
+            private void InsertClaim(PriorityTarget claim)
+            {
+                // Goes behind every smaller order and in front of its equals: adding order 1 to
+                // orders [0,1,2] inserts at 1 and gives [0,1new,1,2].
+                var index = 0;
+                while (index < _targets.Count && _targets[index].Order < claim.Order)
+                    index++;
+
+                _targets.Insert(index, claim);
             }
 
             public IDynamicTarget GetPriorityTardet()
             {
-                // Once 20 or more entries build up, all dead or expired ones are purged in one
-                // pass.
-                if (_targets.Count >= 20)
+                RemoveLapsedClaims(Time.time);
+
+                // Only live claims are left, so the first one has the lowest order and is the
+                // newest among equals.
+                return _targets.Count > 0 ? _targets[0].Target : null;
+            }
+
+            private void RemoveLapsedClaims(float now)
+            {
+                // Backwards, so that a removal does not shift the entries still to be checked.
+                for (var i = _targets.Count - 1; i >= 0; i--)
                 {
-                    for (var i = 0; i < _targets.Count; i++)
-                    {
-                        if (_targets[i].Target.Hp <= 0 || _targets[i].TimeRemove < Time.time)
-                        {
-                            _targets.RemoveAt(i);
-                            i--;
-                        }
-                    }
-                }
-                // The index never moves past 0: each dead or expired head is removed and the new
-                // head is checked, so the method returns the first live entry, which has the
-                // lowest order and is newest among equals.
-                for (var i = 0; i < _targets.Count; i--, i++)
-                {
-                    if (_targets[i].Target.Hp > 0 && _targets[i].TimeRemove > Time.time)
-                        return _targets[i].Target;
-                    else
+                    if (!_targets[i].IsLive(now))
                         _targets.RemoveAt(i);
                 }
-                return null;
             }
 
             public void Clear()
@@ -191,11 +218,22 @@
             }
         }
 
+        /// <summary>
+        /// One claim in a TargetOrder: an attacker under a single order, valid until TimeRemove.
+        /// </summary>
         public class PriorityTarget
         {
             public IDynamicTarget Target;
             public int Order;
             public float TimeRemove;
+
+            /// <summary>
+            /// A claim counts while its time is not up and its attacker is alive.
+            /// </summary>
+            public bool IsLive(float now)
+            {
+                return TimeRemove > now && Target.Hp > 0;
+            }
         }
 
         public class SelectPredicate
@@ -293,6 +331,12 @@
         public abstract int GetEnamyesInArea(Index center, float radius, Vector3[] offset, Target[] targets);
         public abstract int GetEnamyesInArea(Index center, Vector3 halfExtends, Quaternion rotation, Target[] targets);
         public abstract int GetFriendsInArea(Index center, float radius, Target[] targets);
+
+        /// <summary>
+        /// Reports an attacker under one of the TargetOrder orders. Implementations that rank
+        /// through TargetOrder keep every order as a separate claim, so a weaker report does not
+        /// cancel a stronger one that is still live.
+        /// </summary>
         public abstract void AddAttacker(IDynamicTarget attacker, int order);
     }
 }
